When a poker table group setting is turned into its transport form, the share type sent is always the local one, whatever shared type the setting carries. Code that wants to send a group back with its own shared type has no way to do so. Let a caller ask for the setting's shared type to be preserved, while everyone who does not ask keeps getting the local type.

CreateTransport ends its handling of shareType with an unconditional assignment of sharedTypes.Local. The comment above it says this plainly: it runs after the assignment from SharedType, so the value taken from the model never survives. The model has a SharedType property and the method does copy it, but the last write wins. Nothing in the four parameters lets a caller influence that, so a group whose shared type is something other than local goes out as local without any sign that a value was replaced.

I do not want to simply drop the override. The repository calls this method with four arguments and today gets a local group every time, and the server probably relies on that for ordinary saves. So the choice belongs to the caller: a trailing optional parameter, keepSharedType, which is false unless stated. The existing call compiles as it stands and takes the same path as before. A separate method for the preserving case would have to repeat a long run of field copies or split them up, which is far too much for one field. Deciding from the model alone, for instance by sending SharedType whenever it is set, would change what current callers send, so I rule that out too.

The override then becomes conditional. It still runs when keepSharedType is false, and it also runs when the model's SharedType is null, because a model built from scratch may carry none and falling back to the local type is more useful there than sending an empty share type. In the remaining case the earlier assignment from SharedType simply stands, so I need no second conversion of the same value.

Take a model whose SharedType is G while sharedTypes.Local is L. Under the present lines the transport carries L, and there is no call that yields G. Under the new lines the four-argument call still yields L, and passing true for keepSharedType yields G. If SharedType is null, both calls yield L. When SharedType already equals L, the flag makes no difference.

The comment at the override becomes false once the assignment is conditional, so it has to describe both reasons for using the local type, and the method summary should state the default and the fallback. A test should pin four cases: flag omitted with a non-local SharedType, flag true with the same model, flag true with a null SharedType, and flag omitted with a null SharedType. The first matters most, since it protects existing saves. Whether the server accepts a non-local share type in every situation still has to be checked by whoever first passes true; this method only carries the value.

@@ -175,12 +175,16 @@
         /// Builds a new transport from the model. The object initializer and the later assignments
         /// set several of the same fields, and the last assignment of each field is the value that
         /// gets sent.
+        /// By default the group is sent with the local shared type, whatever the model's
+        /// SharedType holds. When keepSharedType is true, the model's SharedType is sent instead,
+        /// and the local shared type is used only if the model has none.
         /// </summary>
         public static TPokerTableGroup CreateTransport(
             PokerTableGroupSetting pokerTableGroupSetting,
             BLPokerTableAttributes pokerTableAttributes,
             BLSharedTypes sharedTypes,
-            IServer server)
+            IServer server,
+            bool keepSharedType = false)
         {
             var tableGroupSettings = new TPokerTableGroupSettings
             {
@@ -250,9 +254,12 @@
             tableGroupSettings.minOpenTables = pokerTableGroupSetting.MinOpenTables;
             tableGroupSettings.maxOpenTables = pokerTableGroupSetting.MaxOpenTables;
             tableGroupSettings.minAvailableTables = pokerTableGroupSetting.MinAvailableTables;
-            // This runs after the assignment from SharedType, so the sent shareType is the local
-            // shared type whatever the model's SharedType holds.
-            tableGroupSettings.shareType = sharedTypes.Local.PrepareGuid();
+            // This runs after the assignment from SharedType. The local shared type replaces that
+            // value unless the caller asked to keep it, and it also stands in when the model has
+            // no SharedType to keep.
+            if (!keepSharedType || pokerTableGroupSetting.SharedType is null)
+                tableGroupSettings.shareType = sharedTypes.Local.PrepareGuid();
+
             tableGroupSettings.seats = pokerTableGroupSetting.Seats;
             tableGroupSettings.initialTimeBank = (int) pokerTableGroupSetting.InitialTimeBank.TotalMilliseconds;
             tableGroupSettings.additionalTimeBank = (int) pokerTableGroupSetting.AdditionalTimeBank.TotalMilliseconds;
